The exported "PGC" sheet shows each open job as red ten-day cells under month headers, but nothing on the sheet shows where today falls. Whoever reads a printed or shared copy has to work out the current ten-day slot by hand to see which jobs are running now, which are late and which have not started. The export should mark the ten-day column that contains the export date, in the header and down the task rows, without hiding the red bars. If today lies outside the exported months, the sheet should stay as it is now.

Today exportExcel builds the sheet in a fixed order. It writes the four text headers over rows 6 and 7. Then addDaysHeader writes the month grid starting at column 6, with a merged "MM/yy" label in row 6 and the labels 1d, 2d and 3d in row 7, and fills columnsHeader with the first column of each month. After that, one row per task is written from row 8, and addDuration paints that task's red cells. The grid is purely relative to the tasks. Nothing in it refers to DateTime.Today except the fallback bounds in addDaysHeader, which apply only when no task has dates, so a reader cannot tell from the sheet which slot is "now".

The mapping from a date to a sheet column already exists, split across two places. columnsHeader gives the month's first column, and getOffsetDays turns the day of the month into 0, 1 or 2. addDuration uses exactly that pair to find where a bar starts. Marking today is the same lookup done with DateTime.Today instead of task.StartDate, so the feature fits the existing machinery and needs no new date arithmetic.

One awkward spot stands in the way. The "MM/yy" key is built by the same long expression in two places, in addDaysHeader and in addDuration, and a comment warns that both must stay in step. A third copy for today would make that worse. I will pull the expression into one small helper, getMonthKey(DateTime), and call it from all three places. Its output is unchanged: zero-padded month, a slash, then the year from its third character on, so the keys stored in columnsHeader and the month labels written in row 6 stay exactly as they are. The warning comment in addDaysHeader becomes a short note that the helper supplies the key the other two look up.

The marking itself goes in a new private method, markToday, next to getOffsetDays. It takes the worksheet, the header row (7, where the ten-day labels are), the first task row, and the number of task rows. It builds today's key, and if columnsHeader has no entry for it, it returns without touching anything. Otherwise it computes the column as the month's column plus getOffsetDays(today.Day), gives the header cell a solid yellow fill, and gives the cells below it, one per task row, a solid light-yellow fill. The colours go through System.Drawing.Color, fully qualified, the same way addDuration already picks red, and through Style.Fill with ExcelFillStyle.Solid, so no new import is needed. ExcelRange lives in OfficeOpenXml, which is already imported.

Order matters. The shading must not hide a bar. addDuration sets PatternType to Solid and the background to red on every cell it paints, and that replaces whatever fill was there. So if markToday runs after addDaysHeader but before the task loop, the bars painted later simply cover the light yellow where they cross today's column. A task running today then still shows red in that column, and the yellow shows only where no task runs. The other order, shading after the loop and skipping cells that already hold the " " that addDuration writes, would tie the feature to that placeholder text. I prefer relying on the fill overwrite, which stands right there in addDuration.

markToday needs the row count before the loop runs. At that point i is still 8, the first task row, and the loop writes exactly GanttItemSource.Count rows. So the shaded range is rows 8 through 8 + Count − 1, which is exactly the task rows. The blank row the loop leaves at i, which is later bordered and autofitted, stays unshaded, and so does the footer. When there are no tasks, that range would end above its start, so the body shading is guarded by a positive count and only the header cell is marked. The border pass that runs after the loop sets only border styles, so it leaves the fills alone. The title block from addHeader sits in rows 1 to 3 and never meets row 7 or below.

Some edge cases follow from the bounds. getOffsetDays puts days 29 to 31 in the third slot, so the 31st marks the 3d column of its month, as the bars already do. Since addDaysHeader pads one month on each side of the task range, today is in the grid whenever it falls within a month of the tasks. With no dated tasks, the grid is built around today's month, so today is always marked there. If every job lies well in the past or the future, today's month has no key and the sheet comes out exactly as it does now. DateTime.Today is read once, so an export running across midnight cannot split the key and the offset across two dates.

Here is a worked example. Suppose the tasks run from some day in March 2024 to some day in June 2024, and the export happens on 15 April 2024. addDaysHeader builds months 02/24 to 07/24 at columns 6, 9, 12, 15, 18 and 21. Today's key is "04/24", giving column 12, and getOffsetDays(15) is 1, so the marked column is 13. Today, row 7 column 13 is a plain bold "2d" and the body cells beneath are empty unless a bar passes. With the change, that "2d" cell is yellow and every task row that no bar crosses in column 13 is light yellow. Now take a task from 1 April to 1 May, a 30-day span. It still paints ceil(3.0) = 3 red cells at columns 12, 13 and 14, so its row shows red at column 13, not yellow.

Take a second example: tasks only in 2022 and an export in 2024. columnsHeader holds keys from late 2021 to early 2023, "04/24" is missing, and the sheet is identical to the current output.

Callers are unaffected. The main window calls exportExcel(), updateData() and printItem() without arguments, and none of their signatures change. The only visible difference is the fill on today's column in the exported file. The sheet name, headers, footer texts and the column layout all stay the same, and columnsHeader is rebuilt by addDaysHeader exactly as before.

The comments need touching up as well. The class summary should mention the marker, and the columnsHeader field comment should name markToday as a second reader. The call site in exportExcel gets a short comment explaining why the call sits before the loop. markToday's own summary states that it must follow addDaysHeader and precede addDuration.

A test should pin a few things down. The key helper should give "03/24" for a March 2024 date and "11/24" for November, matching the old inline expression. With a fixed grid and today on the 15th, the shaded column should be the month column plus one. Day 10 should map to offset 0 and day 21 to offset 2. Rows from 8 for Count rows should be light yellow in that column except where a bar is red, and row 8 + Count should be untouched. With today outside the grid, no cell should change fill. With zero tasks, only the header cell should be yellow.

@@ -4,7 +4,8 @@
  * looks up each job's details. It skips ended jobs and builds one SeaTask per remaining job,
  * spanning the earliest start and latest end found in its documents' serialized content. That
  * collection feeds both the chart and exportExcel, which writes a title block, four text columns,
- * a month header split into three ten-day columns per month, and a red bar for each task.
+ * a month header split into three ten-day columns per month, and a red bar for each task. The
+ * ten-day column holding today's date is shaded yellow when today falls inside the exported months.
  * addDaysHeader must run before addDuration, because it fills the month-to-column map that
  * addDuration reads. The schedule-row builders and cell-created handlers define alternative
  * timeline scales and label their cells.
@@ -43,8 +44,8 @@
         ObservableCollection<SeaTask> GanttItemSource = new ObservableCollection<SeaTask>();
         /// <summary>
         /// Maps a month key in "MM/yy" form to the sheet column where that month's three ten-day
-        /// columns begin. It is rebuilt by addDaysHeader on each export and read by addDuration;
-        /// before the first export it is empty.
+        /// columns begin. It is rebuilt by addDaysHeader on each export and read by addDuration
+        /// and markToday; before the first export it is empty.
         /// </summary>
         Dictionary<string, int> columnsHeader = new Dictionary<string, int>();
 
@@ -333,10 +334,8 @@
             Dictionary<string, DateTime> headers = new Dictionary<string, DateTime>();
             foreach (DateTime day in listDays)
             {
-                // Builds "MM/yy" by zero-padding the month and taking the year from its third
-                // character on. Example: a day in March of a four-digit year ending 24 gives
-                // "03/24". addDuration builds the same key, so both must stay in step.
-                string keyheader = (day.Month.ToString().Length != 1 ? day.Month.ToString() : "0" + day.Month.ToString()) + "/" + day.Year.ToString().Substring(2);
+                // getMonthKey gives the same "MM/yy" key that addDuration and markToday look up.
+                string keyheader = getMonthKey(day);
                 headers[keyheader] = day;
             }
 
@@ -368,6 +367,41 @@
         }
 
         /// <summary>
+        /// Builds the "MM/yy" key used by columnsHeader: the month zero-padded to two digits, a
+        /// slash, and the year from its third character on. Example: a day in March of a
+        /// four-digit year ending 24 gives "03/24".
+        /// </summary>
+        private string getMonthKey(DateTime day)
+        {
+            return (day.Month.ToString().Length != 1 ? day.Month.ToString() : "0" + day.Month.ToString()) + "/" + day.Year.ToString().Substring(2);
+        }
+
+        /// <summary>
+        /// Shades the ten-day column that contains today's date: the 1d/2d/3d label in the header
+        /// row gets a yellow fill and each of the rowCount task rows from firstRow a light yellow
+        /// one. When today's month has no column in the grid nothing is changed. It must run after
+        /// addDaysHeader, and before addDuration so that red bars painted later cover the shading.
+        /// </summary>
+        private void markToday(ExcelWorksheet worksheet, int headerRow, int firstRow, int rowCount)
+        {
+            DateTime today = DateTime.Today;
+            string keyheader = getMonthKey(today);
+            if (!columnsHeader.ContainsKey(keyheader))
+                return;
+
+            int todayCol = columnsHeader[keyheader] + getOffsetDays(today.Day);
+            worksheet.Cells[headerRow, todayCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
+            worksheet.Cells[headerRow, todayCol].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Yellow);
+            // With no tasks the range would end above firstRow, so only the header is shaded.
+            if (rowCount > 0)
+            {
+                ExcelRange todayRange = worksheet.Cells[firstRow, todayCol, firstRow + rowCount - 1, todayCol];
+                todayRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                todayRange.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightYellow);
+            }
+        }
+
+        /// <summary>
         /// Paints one red cell for every started ten days of the task, beginning at the start
         /// month's column plus the third of the month the start day falls in. Example: start on day
         /// 15, span 25 days: ceil(2.5) = 3 cells, from the month's column plus 1.
@@ -380,7 +414,7 @@
             // headers.
             double numCol = Math.Ceiling(days / 10.0);
             int firstCol = 0;
-            string keyheader = (task.StartDate.Month.ToString().Length != 1 ? task.StartDate.Month.ToString() : "0" + task.StartDate.Month.ToString()) + "/" + task.StartDate.Year.ToString().Substring(2);
+            string keyheader = getMonthKey(task.StartDate);
             // A start month with no header column leaves the row without a bar; columnsHeader must
             // already have been filled by addDaysHeader.
             if (columnsHeader.ContainsKey(keyheader))
@@ -441,6 +475,10 @@
                     // Must run before the task loop: it rebuilds columnsHeader, which addDuration
                     // reads for every task.
                     lastCol = addDaysHeader(worksheet, 6, 6);
+                    // Shades today's ten-day column in header row 7 and in the task rows from row
+                    // i, one per task. It runs before the loop so the red cells that addDuration
+                    // paints replace the shading wherever a bar crosses today.
+                    markToday(worksheet, 7, i, GanttItemSource.Count);
 
                     foreach (SeaTask task in GanttItemSource)
                     {
